A typed location can only be resolved one level at a time today. The root folder can hand out the folder where a typed path starts, and a folder can pick out its already listed child folders by name. Nothing walks a whole path such as "C:\Windows\notepad.exe" down to the entry it names. Nothing lists the folders on the way that have not been listed yet, and nothing finds a file as the last name.

The picker should resolve a full typed path from its root, or a path relative to a folder, to the folder or file it names, or give nothing when a name does not match. It should treat "\" and "/" alike and honour "." and "..". When two names differ only in case, an exact-case match should win. Without this, every caller has to rebuild the walk on its own.

The abstract `BaseRootPickerFolder` exposes two pieces for typed locations. `ParserRootFoldersNames` is documented as "the names under which a typed path starts at this root", and `GetParseRootFolder(string folderName)` hands back a folder for one of them. Below that, `BasePickerFolder.ParseChildFoldersWithName` filters `_childFolders` by `Name`, ignoring case, under the lock. That is one step of a walk, and only over folders that are already in `_childFolders`. No code joins these steps, so the picker's own job of resolving a typed location stops at the first folder.

There are three gaps. First, nothing splits a typed path into names and matches its start against the root names. Second, `ParseChildFoldersWithName` does not list a folder that has not been listed, so a fresh folder yields nothing. Third, files never take part, because `_childFolders` holds folders only. A path ending in a file name cannot be resolved even when the parent has been listed in full and its `Children` hold the file.

I want two public entry points. On `BasePickerFolder` there is one that resolves a path relative to that folder. On `BaseRootPickerFolder` there is one that takes a whole typed path, finds which parse root name starts it, asks `GetParseRootFolder` for that folder and resolves the rest relative to it. Both return `Task<IPickerEntry>`, following the file's habit of `Task<...>.Factory.StartNewTCS` with `ContinueWithTCS` continuations. A listing fault or cancellation then reaches the caller's task the same way it does for `List`.

I considered extending `ParseChildFoldersWithName` to list on demand. It is synchronous, it is virtual and probably overridden or relied on, and its result shape (folders only, current snapshot) is something callers already count on. I keep it as it is. The file matching goes in a new sibling that reads `Children` and matches folders and files alike. That sibling returns null while the folder has not been listed in full, the same convention `Children` and `FolderChildren` use.

Matching a name needs the name of an `IPickerEntry`. `IPickerFolder` has `Name`, which `ParseChildFoldersWithName` already uses. Files are made by the picker's `CreatePickerFile`, which returns `BasePickerFile`, and that type has `Name`. So a small static helper reads the name through those two types. I do not have to rely on what the `IPickerEntry` interface itself declares. A shared matcher filters by a case-insensitive comparison, as the existing method does, and then orders exact-case matches first with a stable `OrderBy`. A service that allows both "Reports" and "reports" then resolves "Reports" to the exact one rather than to whichever came first.

The walk is a pair of private methods that call each other through continuations. `ResolveNames` checks cancellation first. It then returns the folder itself once the names run out, treats "." as staying put and ".." as moving to `Parent` when that is a `BasePickerFolder`. Otherwise it needs the children. If `Children` is non-null, the last full listing is reused. If not, it calls `List(owner, null, cancellationToken)` and matches against the entries the listing completes with. It does not re-read `Children` there, because a subclass whose `List` works in batches probably completes without setting `_childEntriesFullLoaded`. `ResolveName` then takes the best match. On the last name it may be a file or a folder. On earlier names it must be a `BasePickerFolder`, since only that type can be listed further. The walk continues on that folder, and calling the private method on another instance of the same class is fine in C#.

The root side needs care with how root names are written. A drive's shell display name is "C:\", and other roots may be names like "Desktop". Splitting the path first and comparing the first segment would fail for a name that itself spans separators. So I match by prefix instead. Each root name has its trailing separators trimmed. It must start the path, ignoring case. The character after it must be a separator or the end of the path, so "Desktop" does not swallow "Desktopper". The longest such name wins. The untrimmed name is what gets passed to `GetParseRootFolder`, since that is the form `ParserRootFoldersNames` gave. The remainder after the matched length is handed to the relative resolver, which splits on both "\" and "/" and drops empty parts. That also absorbs the leading separator and doubled separators.

Take the root names { "Desktop", "C:\" } and the typed path "c:\Windows\notepad.exe". Today the best a caller can do is find "C:\" by hand, call `GetParseRootFolder`, and then ask the drive folder for child folders named "Windows". That gives an empty array unless the drive was listed before, and there is no way at all to reach "notepad.exe". Under the new lines, "C:\" trims to "C:", which starts the path with '\' after it, so it matches and the rest is "\Windows\notepad.exe". The names "Windows" and "notepad.exe" follow. The drive folder is listed if needed, "Windows" is matched and listed, and the task completes with the file entry for "notepad.exe".

A second input is "Desktop\..\C:" typed against the same roots. "Desktop" matches with the rest "\..\C:". ".." moves to the desktop folder's `Parent` if that is a picker folder, and "C:" is then matched among that parent's children by `Name`. If the desktop folder has no picker parent, the result is null rather than an exception.

Several results are deliberately null rather than faults. These cover a null or blank path, a path no root name starts, a root that `GetParseRootFolder` does not resolve or that is not a `BasePickerFolder`, an intermediate name that matches only a file, and a last name that matches nothing. A cancellation request found between steps cancels the task. A failed listing reaches the task through `ContinueWithTCS`, as it does for `List` today. An empty relative path resolves to the folder itself, which makes "C:" and "C:\" both give the drive.

Nothing existing changes behaviour. `ParseChildFoldersWithName`, `Children`, `List` and the abstract members keep their signatures and results. The only side effect of the new walk is that it lists folders that had not been listed. That goes through the ordinary `List`, so those folders end up with their children as after any other listing. The comment on `ParserRootFoldersNames` gets a sentence saying how the new parser uses it, and `GetParseRootFolder` gets a comment of its own, so they describe the contract truthfully.

A test should pin down these cases: longest-prefix root matching, the separator check after a root name, resolution of a file as the last name, reuse of `Children` without a second listing, "." and "..", exact case preferred over a case-insensitive match, and a null result for an unmatched intermediate name. A local root like the one the computer picker tests open would do for the real-listing path.

@@ -81,6 +81,26 @@
 		protected List<IPickerFolder> _childFolders = new List<IPickerFolder>();
 		protected IPickerEntry[] _childEntries;
 		protected bool _childEntriesFullLoaded;
+
+		/// <summary>The characters that part the names of a typed path.</summary>
+		protected static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>The name of a folder or file entry, else null.</summary>
+		protected static string EntryName(IPickerEntry entry)
+		{
+			if (entry is IPickerFolder folder)
+				return folder.Name;
+			return (entry as BasePickerFile)?.Name;
+		}
+
+		/// <summary>The entries whose name is the given one, ignoring case; those that also match the case come
+		/// first, the rest keep their order.</summary>
+		protected static IPickerEntry[] MatchName(IEnumerable<IPickerEntry> entries, string name)
+		{
+			return entries.Where(e => string.Equals(EntryName(e), name, StringComparison.InvariantCultureIgnoreCase))
+				.OrderBy(e => string.Equals(EntryName(e), name, StringComparison.Ordinal) ? 0 : 1)
+				.ToArray();
+		}
 
 		protected BasePickerFolder(string serviceName, Picker picker, ICloudFolder entry, IPickerFolder parent, IconImages iconImages)
 			: base(serviceName, picker, parent, iconImages)
@@ -152,6 +172,14 @@
 				return _childFolders.Where(f => string.Equals(f.Name, name, StringComparison.InvariantCultureIgnoreCase)).ToArray();
 		}
 
+		/// <summary>Child entries, folders and files, whose name is the given one, ignoring case, exact case first;
+		/// null while the folder has not been listed in full.</summary>
+		public virtual IPickerEntry[] ParseChildEntriesWithName(string name)
+		{
+			IPickerEntry[] children = Children;
+			return children == null ? null : MatchName(children, name);
+		}
+
 		public IPickerFolder CreateChildPickerFolder(ICloudFolder cloudFolder)
 		{
 			return _picker.CreatePickerFolder(cloudFolder, this, _iconImages);
@@ -160,6 +188,51 @@
 		public IPickerEntry CreateChildPickerFile(ICloudFile cloudFile)
 		{
 			return _picker.CreatePickerFile(cloudFile, this, _iconImages);
+		}
+
+		/// <summary>Resolves a path typed relative to this folder, name by name, listing each folder on the way that
+		/// has not been listed in full. "\" and "/" both part names, "." stays and ".." goes to the parent. The last
+		/// name may be a file; the result is null when a name matches nothing.</summary>
+		public Task<IPickerEntry> ResolvePath(IntPtr owner, string relativePath, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			string[] names = (relativePath ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return Task<IPickerEntry>.Factory.StartNewTCS(tcs => ResolveNames(owner, names, 0, tcs, cancellationToken));
+		}
+
+		void ResolveNames(IntPtr owner, string[] names, int index, TaskCompletionSource<IPickerEntry> tcs, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				tcs.TrySetCanceled();
+			else if (index == names.Length)
+				tcs.TrySetResult(this);
+			else if (names[index] == ".")
+				ResolveNames(owner, names, index + 1, tcs, cancellationToken);
+			else if (names[index] == "..")
+			{
+				if (Parent is BasePickerFolder parent)
+					parent.ResolveNames(owner, names, index + 1, tcs, cancellationToken);
+				else
+					tcs.TrySetResult(null);
+			}
+			else if (Children is IPickerEntry[] children)
+				ResolveName(owner, children, names, index, tcs, cancellationToken);
+			else
+				List(owner, null, cancellationToken).ContinueWithTCS(tcs, entries => ResolveName(owner, entries, names, index, tcs, cancellationToken));
+		}
+
+		void ResolveName(IntPtr owner, IPickerEntry[] children, string[] names, int index, TaskCompletionSource<IPickerEntry> tcs, CancellationToken cancellationToken)
+		{
+			IPickerEntry[] matches = MatchName(children ?? new IPickerEntry[0], names[index]);
+			if (index == names.Length - 1)
+			{
+				tcs.TrySetResult(matches.FirstOrDefault());
+				return;
+			}
+			BasePickerFolder next = matches.OfType<BasePickerFolder>().FirstOrDefault();
+			if (next == null)
+				tcs.TrySetResult(null);
+			else
+				next.ResolveNames(owner, names, index + 1, tcs, cancellationToken);
 		}
 
 		/// <summary>An entry of the same kind as this one over another folder (after a rename or move).</summary>
@@ -229,10 +302,53 @@
 
 		public virtual DisplayChildType DisplayChildType { get { return DisplayChildType.FoldersOnly; } }
 
-		/// <summary>The names under which a typed path starts at this root.</summary>
+		/// <summary>The names under which a typed path starts at this root. ParsePath matches them as prefixes of
+		/// the typed path, ignoring case and trailing separators.</summary>
 		public abstract string[] ParserRootFoldersNames { get; }
 
+		/// <summary>The folder that a typed path starting with one of the parse names begins at; ParsePath passes
+		/// the name as ParserRootFoldersNames gives it.</summary>
 		public abstract IPickerFolder GetParseRootFolder(string folderName);
+
+		/// <summary>Resolves a typed path that starts with one of the root's parse names, the longest if several
+		/// do, then name by name below that folder. Null when no parse name starts the path, the folder cannot be
+		/// listed or a name matches nothing.</summary>
+		public Task<IPickerEntry> ParsePath(IntPtr owner, string path, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task<IPickerEntry>.Factory.StartNewTCS(tcs =>
+			{
+				string rootName = MatchParseRootName(path?.Trim(), out string rest);
+				BasePickerFolder root = rootName != null ? GetParseRootFolder(rootName) as BasePickerFolder : null;
+				if (root == null)
+					tcs.TrySetResult(null);
+				else
+					root.ResolvePath(owner, rest, cancellationToken).ContinueWithTCS(tcs, entry => tcs.TrySetResult(entry));
+			});
+		}
+
+		/// <summary>The parse name that starts the path, the longest if several do, with what follows it. A name
+		/// must be followed by a separator or the end of the path.</summary>
+		protected string MatchParseRootName(string path, out string rest)
+		{
+			rest = null;
+			if (string.IsNullOrEmpty(path))
+				return null;
+			string match = null;
+			int matchLength = 0;
+			foreach (string name in ParserRootFoldersNames ?? new string[0])
+			{
+				string trimmed = (name ?? string.Empty).TrimEnd(PathSeparators);
+				if (trimmed.Length <= matchLength || !path.StartsWith(trimmed, StringComparison.InvariantCultureIgnoreCase))
+					continue;
+				if (path.Length > trimmed.Length && Array.IndexOf(PathSeparators, path[trimmed.Length]) < 0)
+					continue;
+				match = name;
+				matchLength = trimmed.Length;
+			}
+			if (match != null)
+				rest = path.Substring(matchLength);
+			return match;
+		}
 	}
 
 	public abstract class BasePickerFile : PickerEntryImages, IPickerEntry
